In the Pomurje attachment, an employee's EMŠO is never compared between rows, nor with the employment date. The same person can therefore be claimed twice if one tax number is mistyped, and an employment date on which the employee was still a child passes unnoticed. We want a finding on the EMŠO of every row whose EMŠO also stands in another row, and a finding on the employment date when a formally valid EMŠO shows that the employee had not turned 15 by then. Both should use the WarningForBackEndAndErrorForOther severity. Existing findings must stay as they are.

The row loop already looks for the same employee entered twice, but it does so through one field only. For each row it walks data.Table again, increments counter when TaxNo is not null and equals the other row's TaxNo, and reports when counter is above 1. The EMŠO identifies a person just as well as the tax number, and the inner loop never looks at it.

The second gap concerns the EMŠO and EmploymentDate of a single row. An EMŠO begins with the date of birth, as two digits for the day, two for the month and the last three digits of the year. The present code passes the EMŠO to ValidateEmso and reports when that returns false, but it takes nothing from the number afterwards. The employment date is therefore never set against the age of the person who is supposed to have been employed.

Two rows show the first gap. Suppose both carry the same EMŠO, while one has TaxNo 12345678 and the other 12345687 because two digits were swapped. Under the present lines counter reaches 1 for each row, since each row matches only itself, so neither gets a duplicate message. With a separate count for the EMŠO, taxNoCounter is still 1 in both rows but emsoCounter is 2, and both rows get a finding on Emso.

I keep two counters instead of one combined condition. If a row counted as a duplicate when either field matched, the message could not say which field to look at, and the existing tax number message would appear on rows whose tax numbers differ. With separate counters the tax number finding depends on exactly the same comparison as before, and a row that repeats both values gets one message on each property. The inner loop still runs once per row, so the second comparison costs very little.

The EMŠO comparison follows the tax number rule in its details. A null EMŠO is not counted, because it already gets its own message that the value is required. A malformed EMŠO that stands in two rows is counted, just as a malformed tax number is today. Each of the rows concerned gets the message, so the user sees all of them and not only the second one.

A row with an early employment date shows the second gap. Take a formally valid EMŠO that begins with 2011999, which means a birth date of 20 November 1999, and an EmploymentDate of 1 September 2014. Nothing in the present lines relates these two values to each other. Under the new rule the fifteenth birthday falls on 20 November 2014, which is later than 1 September 2014, so the row gets a finding on EmploymentDate. With an EmploymentDate of 20 November 2014 the same row passes the new check.

I choose 15 completed years because that is the general minimum age for an employment relationship in Slovenia. A weaker rule would only reject an employment date before the birth date, but it would let through a person who is supposedly employed at the age of six. The stronger rule covers the weaker one, since somebody who is not yet born has not turned 15 either. The number goes into a named constant, and the message is built from that constant, so the text and the rule cannot drift apart.

The finding could be attached to either property, and I attach it to EmploymentDate. The age is only judged when ValidateEmso has accepted the EMŠO, and that method probably verifies the control digit. A typing mistake in the EMŠO is then likely to have been caught already, which makes the date the more likely culprit. If ValidateEmso rejects the number, birthDate stays null and the row gets only the formal finding, not a second one that rests on digits nobody should trust.

The year needs some care because the EMŠO holds only three of its digits. A year group that starts with 9 belongs to the 1900s and one that starts with 0 to the 2000s, so I put a 1 or a 2 in front of the three digits. The prefix 2011999 becomes 20111999, and 0503001 becomes 05032001. Any other first digit yields no birth date, because guessing a millennium could accuse a correct row.

For the parsing I use DateTime.TryParseExact with the pattern ddMMyyyy and the invariant culture. Cutting out three integers and calling the DateTime constructor would throw for an impossible date such as 31 February, and a validator should not fail on user input. Whether ValidateEmso already rejects impossible dates still has to be checked. If it does not, such a row simply gets no age finding, and I do not invent a further message for it. The method also returns null for text shorter than seven characters, so it does not depend on how strictly ValidateEmso treats length.

Leap days are the one calendar detail worth settling. AddYears moves a birth date of 29 February 2000 to 28 February 2015, so that employee counts as 15 on 28 February. That is one day generous at most, and I prefer it to a false finding. A time of day in EmploymentDate does no harm either, because the birth date is at midnight and the comparison accepts anything from that moment on.

Both new findings use WarningForBackEndAndErrorForOther, like the neighbouring findings on EmploymentDate and on repeated tax numbers. The practical effect is that an attachment which passes today can receive a new finding, and that is the purpose of the change. RootValidator creates this class through its parameterless constructor, and that keeps working because I add only private members. The opening comment lists what is checked per row, so it has to mention the age and the repeated EMŠO as well.

Tests should pin down the duplicate rule first. Two rows with equal EMŠO and different tax numbers should give one finding on Emso in each row and none about repeated tax numbers. Two rows with a null EMŠO should give no duplicate finding, and two rows that repeat only the tax number should give exactly what they give now.

For the age rule, the boundary matters most: the day before the fifteenth birthday is reported, and the birthday itself is not. I would add one case with a birth year in the 2000s to fix the choice of millennium, and one with a formally invalid EMŠO to show that the age is not judged at all. A row without an employment date should still get only the message that the date is required, since the age check sits in the branch where the date is present.

@@ -1,11 +1,12 @@
 /*
  * Validates the Pomurje regional employment relief attachment. It first checks the taxpayer's seat
  * community, the settlement and community pair, and the first activity code. Each employee row is
- * then checked for name, tax number, EMŠO, at least one criterion and employment date, and for tax
- * numbers repeated across rows. Finally the claimed ReliefSum is compared to the 70% total, which
- * AttPomur1Calculator writes, and to return field Att01d.E752. Most findings use the
- * WarningForBackEndAndErrorForOther severity.
+ * then checked for name, tax number, EMŠO, at least one criterion and employment date, for the age
+ * that the EMŠO gives on the employment date, and for tax numbers and EMŠO repeated across rows.
+ * Finally the claimed ReliefSum is compared to the 70% total, which AttPomur1Calculator writes, and
+ * to return field Att01d.E752. Most findings use the WarningForBackEndAndErrorForOther severity.
  */
+using System.Globalization;
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common.Registers;
 using Quataza.Validations.Common;
@@ -14,6 +15,9 @@
 {
     class AttPomur1Validator : Validator
     {
+        // Youngest age, in completed years, at which an employment relationship may be concluded.
+        private const int MinimumEmploymentAge = 15;
+
         public override void ValidateInternal()
         {
             Root root = (Root)Root;
@@ -68,6 +72,9 @@
                         attRow.AddPropertyError("TaxNo", "Zavezanec sam zase ne more uveljavljati olajšave za zaposlovanje", WarningForBackEndAndErrorForOther);
                     }
                 }
+                // Stays null when the EMŠO is missing, formally wrong or holds no readable date. The
+                // age on the employment date is not checked then.
+                System.DateTime? birthDate = null;
                 if (attRow.Emso == null)
                 {
                     attRow.AddPropertyError("Emso", "EMŠO mora biti vpisan");
@@ -83,6 +90,11 @@
                     if (!Validations.Common.NumberValidator.ValidateEmso(attRow.Emso))
                     {
                         attRow.AddPropertyError("Emso", "EMŠO ni formalno pravilen");
+                    }
+                    else
+                    {
+                        // Only a formally valid EMŠO is trusted to give the date of birth.
+                        birthDate = GetBirthDate(attRow.Emso);
                     }
                 }
                 // An error is raised only when all six criteria are false; any one set to true
@@ -118,21 +130,37 @@
                         // PeriodStart, the claim lies wholly outside the period.
                         attRow.AddPropertyError("EmploymentDate", "Zavezanec lahko uveljavlja davčno olajšavo le za prvih 12 mesecev zaposlitve", WarningForBackEndAndErrorForOther);
                     }
-                }
-                // Counts every row with the same TaxNo, including this row itself, so a count
-                // above 1 means a duplicate. Each of the duplicated rows gets the message, and
-                // rows whose TaxNo is null are not counted.
-                int counter = 0;
+                    // The finding goes on the date, because the EMŠO has already passed its formal
+                    // check. An employment date before the date of birth is caught here as well.
+                    if (birthDate != null && !HasReachedMinimumAge(birthDate.Value, attRow.EmploymentDate.Value))
+                    {
+                        attRow.AddPropertyError("EmploymentDate", "Delavec glede na EMŠO na datum sklenitve delovnega razmerja še ni dopolnil " + MinimumEmploymentAge + " let", WarningForBackEndAndErrorForOther);
+                    }
+                }
+                // Counts the rows with the same TaxNo and the rows with the same EMŠO, including
+                // this row itself, so a count above 1 means a duplicate. Each of the duplicated
+                // rows gets the message, and null values are not counted. The two are counted
+                // separately, because a mistyped TaxNo can hide an employee who is entered twice.
+                int taxNoCounter = 0;
+                int emsoCounter = 0;
                 foreach (var attRow2 in data.Table)
                 {
                     if (attRow.TaxNo != null && attRow.TaxNo == attRow2.TaxNo)
                     {
-                        counter++;
-                    }
-                }
-                if (counter > 1)
+                        taxNoCounter++;
+                    }
+                    if (attRow.Emso != null && attRow.Emso == attRow2.Emso)
+                    {
+                        emsoCounter++;
+                    }
+                }
+                if (taxNoCounter > 1)
                 {
                     attRow.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici", WarningForBackEndAndErrorForOther);
+                }
+                if (emsoCounter > 1)
+                {
+                    attRow.AddPropertyError("Emso", "Isti EMŠO je vpisan v več kot eni vrstici", WarningForBackEndAndErrorForOther);
                 }
             }
 
@@ -151,6 +179,47 @@
             {
                 data.AddPropertyError("ReliefSum", "Ne more biti vpisan znesek koriščenja olajšave, če ni nobene vrstice s podatki o zaposlenih", WarningForBackEndAndErrorForOther);
             }
+        }
+
+        // Tells whether a person born on birthDate has completed MinimumEmploymentAge years on the
+        // given date. The birthday itself already counts.
+        private static bool HasReachedMinimumAge(System.DateTime birthDate, System.DateTime date)
+        {
+            return birthDate.AddYears(MinimumEmploymentAge) <= date;
+        }
+
+        // Reads the date of birth from the first seven digits of the EMŠO: day, month and the last
+        // three digits of the year. Returns null when they do not form a date.
+        private static System.DateTime? GetBirthDate(string emso)
+        {
+            if (emso.Length < 7)
+            {
+                return null;
+            }
+
+            // The leading digit of the year is not part of the EMŠO. A year group that starts with
+            // 9 belongs to the 1900s, and one that starts with 0 to the 2000s.
+            string millennium;
+            if (emso[4] == '9')
+            {
+                millennium = "1";
+            }
+            else if (emso[4] == '0')
+            {
+                millennium = "2";
+            }
+            else
+            {
+                return null;
+            }
+
+            System.DateTime birthDate;
+            string dateText = emso.Substring(0, 4) + millennium + emso.Substring(4, 3);
+            if (!System.DateTime.TryParseExact(dateText, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return null;
+            }
+            return birthDate;
         }
     }
 }
